The instrument manager screen repeats the same "pick the count from the search or full list, reset the scroll, redraw" block after every dialog: edit, add, search and delete, plus a copy of the count choice at start-up. Each copy has to pick the same source that the page loader uses. If one copy ever picks a different source, the total count no longer matches the rows shown. I want one place that decides the count and refreshes the list, used everywhere. What the user sees after each dialog must not change.

Today the list box gets its rows through GetData. GetData checks InstrumentManager.IsSearchState and calls either LoadSearchInstrumentHeaders with searchCondition or LoadInstrumentHeaders. The total count has to come from the matching source, or the list box will page past the end or stop short. That choice is written out as an if/else in InitialListBox, in OnItemClicked after a Yes from the edit form, in btnAdd_Tapped after OK, and in btnDelete_Tapped after the delete dialog. btnSearch_Tapped has its own version split across both branches of the SearchAll test. Apart from InitialListBox, each copy then sets ScrollerPos to 0 and calls Update.

The weakness is plain duplication of a rule that has to agree with GetData. Nothing is broken now: every copy except the search one reads the same flag, and all of them call the same two count methods. But a change to how counting works, such as a new filter or a different count call, would have to be made five times in step. A missed copy would give a list whose scroller length disagrees with the pages it fetches.

I will add two private members next to GetData. GetItemCount returns GetSearchInstrumentCount(searchCondition) when IsSearchState is set, and GetInstrumentCount otherwise. It sits beside the loader so the pairing is obvious. RefreshList assigns that count to TotalItemCount, sets ScrollerPos to 0 and calls Update. The edit, add and delete paths then shrink to a single RefreshList call, with their existing comments kept where they still describe when the refresh runs. The edit path still refreshes only on DialogResult.Yes, the add path only on OK, and the delete path whatever the dialog returns.

InitialListBox only uses GetItemCount, not RefreshList. At that point the list box is not yet parented, and the current code never resets the scroller or calls Update there. Routing start-up through RefreshList would add an Update call on an unparented control, which is a behaviour change this cleanup should not make. So that spot keeps assigning TotalItemCount alone, just from the helper.

The search handler changes shape a little. Today it sets IsSearchState to false and reads GetInstrumentCount when SearchAll is true, and otherwise sets the flag to true and reads GetSearchInstrumentCount. That is the same as setting IsSearchState to the negation of SearchAll and then letting the shared count rule read the flag, because searchCondition is already replaced by then. For example, with SearchAll true, the present code sets the flag to false and takes GetInstrumentCount, say 40. The new code sets the flag to !true, which is false, and RefreshList takes the non-search branch, also 40. With SearchAll false, both versions set the flag to true and count with GetSearchInstrumentCount(searchCondition) on the new condition. The scroller reset and Update follow in both cases, as before.

I considered folding the flag choice into GetData and the count helper as one "current source" object. That would touch the paging path too and goes beyond removing the repetition. Two small helpers cover every copy without touching how pages are loaded. I also keep searchCondition being passed to the delete dialog and the password check before it exactly as they are.

Edge cases are the same as today. The count is always computed after any flag or condition update, because RefreshList reads both at call time. A cancelled add, edit or search still leaves the list untouched, since the calls stay inside the same result checks. The return type of GetSearchInstrumentCount is probably int, like GetInstrumentCount, since both are assigned straight to TotalItemCount now. The helper returns int on that basis.

A test should pin down that, after a search with SearchAll true and then one with SearchAll false, TotalItemCount equals GetInstrumentCount and then GetSearchInstrumentCount for that condition, with ScrollerPos at 0 each time. It should also check that a cancelled edit leaves TotalItemCount and ScrollerPos unchanged.

@@ -76,10 +76,7 @@
             _listBox.Visible = true;
 
             // The count is taken from the same source GetData reads, chosen by the same flag.
-            if (InstrumentManager.IsSearchState)
-                _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-            else
-                _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
+            _listBox.TotalItemCount = GetItemCount();
 
             _listBox.Parent = this;
         }
@@ -137,6 +134,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the instruments in the source the search flag selects, the same source GetData
+        /// pages through.
+        /// </summary>
+        private int GetItemCount()
+        {
+            if (InstrumentManager.IsSearchState)
+                return InstrumentManager.GetSearchInstrumentCount(searchCondition);
+            return InstrumentManager.GetInstrumentCount();
+        }
+
+        /// <summary>
+        /// Reloads the total count, moves the scroll position back to the top and redraws the list.
+        /// </summary>
+        private void RefreshList()
+        {
+            _listBox.TotalItemCount = GetItemCount();
+            _listBox.ScrollerPos = 0;
+            _listBox.Update();
+        }
+
         private void OnItemClicked(LBItem item)
         {
             // The row carries only a header, so the full instrument is loaded by its Id before the
@@ -148,12 +166,7 @@
                 DialogResult result = newFrm.ShowDialog();
                 if (result == DialogResult.Yes)
                 {
-                    if (InstrumentManager.IsSearchState)
-                        _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-                    else
-                        _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-                    _listBox.ScrollerPos = 0;
-                    _listBox.Update();
+                    RefreshList();
                 }
             }
         }
@@ -169,12 +182,7 @@
             if (newFrom.ShowDialog() == DialogResult.OK)
             {
                 // After an add, the count is taken from the same source the pages come from.
-                if (InstrumentManager.IsSearchState)
-                    _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-                else
-                    _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-                _listBox.ScrollerPos = 0;
-                _listBox.Update();
+                RefreshList();
             }
             newFrom.Dispose();
         }
@@ -189,19 +197,8 @@
                     searchCondition = searchFrm.SearchCondition;
                     // SearchAll leaves search mode, so later pages and counts come from the full
                     // list. Any other condition turns search mode on with that condition.
-                    if (searchCondition.SearchAll)
-                    {
-                        InstrumentManager.IsSearchState = false;
-                        _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-                    }
-                    else
-                    {
-                        InstrumentManager.IsSearchState = true;
-                        _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-                    }
-
-                    _listBox.ScrollerPos = 0;
-                    _listBox.Update();
+                    InstrumentManager.IsSearchState = !searchCondition.SearchAll;
+                    RefreshList();
                 }
             }
         }
@@ -224,12 +221,7 @@
             {
                 dlg.ShowDialog();
                 // The refresh runs whatever result the delete dialog returns.
-                if (InstrumentManager.IsSearchState)
-                    _listBox.TotalItemCount = InstrumentManager.GetSearchInstrumentCount(searchCondition);
-                else
-                    _listBox.TotalItemCount = InstrumentManager.GetInstrumentCount();
-                _listBox.ScrollerPos = 0;
-                _listBox.Update();
+                RefreshList();
             }
         }
 
